The set of object types that get a schema is closed: supporting one more plain type means changing the built-in list. Let code that creates an Initializer supply further types to get a generic schema, without ever displacing a built-in schema. Parameterless creation must behave as today.

Today the Initializer constructor takes no argument and adds every register itself, ending with the generic entry for type 2051. Code that needs a schema for one more plain object type has no way to say so at construction. It could add to the exposed list afterwards, but then it has to build the register itself and get the ordering right. The repository creates the object with new Initializer(), so that form has to keep working and keep giving the same list.

I want a second constructor that takes a sequence of Catalog.Objects values, runs the existing constructor through this(), and creates one GenericRegister per value. The placement matters more than the creation. As the header comment says, entries are consumed in list order and the later one decides the stored schema for a repeated type. Appending the extras would be the obvious move, but then a supplied type that already has a specialised register would silently end up with the generic schema. Putting the extras at the front reverses that: the built-in entry comes later and wins.

Take an input of 4000 and 4001. Under the present lines there is no constructor that accepts them. Under the new ones they land at positions 0 and 1 in the order given, the built-in entries follow, and 2051 is still last. If the input is 2051 itself, the list holds it twice, first and last, and the last one decides, so the built-in entry stands. An empty sequence leaves the list exactly as the parameterless constructor builds it. A null sequence fails in the loop, which I accept because callers with nothing to add have the parameterless form.

Some comments need to follow. The header calls the list fixed and filled inside this one constructor, and the remark on -2 claims it sorts before every other key in the list, which a lower supplied value would contradict. A test should pin down the front placement, the preserved order of supplied types, and that a repeated built-in type still has its built-in register later in the list. The repository probably needs its own way to pass types through before this is used in practice; that is separate work.

@@ -1,7 +1,7 @@
 /*
- * Builds the fixed, ordered list of schema registers that DefinitionRepository walks once in its
+ * Builds the ordered list of schema registers that DefinitionRepository walks once in its
  * constructor, calling RegisterSchema with each entry's Type and Definition. The list is filled
- * entirely inside this constructor, so every register object exists as soon as an Initializer
+ * entirely during construction, so every register object exists as soon as an Initializer
  * does, and this class adds nothing later. Entries are consumed in list order, and RegisterSchema
  * overwrites an existing key, so when two entries report the same type the later one decides the
  * stored schema. The repository keeps schemas in a SortedList keyed by the enum, so lookups and
@@ -193,7 +193,7 @@
             Definitions.Add(new GenericRegister((Catalog.Objects)158) as IRegister);
             Definitions.Add(new GenericRegister((Catalog.Objects)159) as IRegister);
             // A negative value is legal in an enum cast; because keys are compared by underlying
-            // value, -2 sorts before every other key added in this list.
+            // value, -2 sorts before every other built-in key.
             Definitions.Add(new GenericRegister((Catalog.Objects)(-2)) as IRegister);
             Definitions.Add(new GenericRegister((Catalog.Objects)601) as IRegister);
             Definitions.Add(new GenericRegister((Catalog.Objects)234) as IRegister);
@@ -222,9 +222,24 @@
             Definitions.Add(new GenericRegister((Catalog.Objects)7002) as IRegister);
             Definitions.Add(new GenericRegister((Catalog.Objects)2487) as IRegister);
             Definitions.Add(new GenericRegister((Catalog.Objects)2008) as IRegister);
-            // Last entry; when the constructor returns the list is complete, and
+            // Last built-in entry; when the constructor returns the list is complete, and
             // DefinitionRepository reads it right after constructing this object.
             Definitions.Add(new GenericRegister((Catalog.Objects)2051) as IRegister);
         }
+
+        /// <summary>
+        /// Class constructor that also registers further object types with a generic schema
+        /// </summary>
+        /// <param name="additionalTypes">Types to register ahead of the built-in entries</param>
+        public Initializer(IEnumerable<Catalog.Objects> additionalTypes) : this()
+        {
+            // The later entry wins for a repeated type, so the additional ones go first and never
+            // replace a built-in schema.
+            int position = 0;
+            foreach (Catalog.Objects additionalType in additionalTypes)
+            {
+                Definitions.Insert(position++, new GenericRegister(additionalType));
+            }
+        }
     }
 }
